With a gamepad, the aim lock chooses its foe afresh every frame, and a foe that scores even slightly better takes the lock at once. When two foes run side by side in the same direction, the aim can jump between them while the player holds the stick still, so shots get split. The lock should stay on its current foe while the player keeps aiming the same way, unless another foe is clearly the better target. Turning the stick away must free the choice again, and forced targets must not linger once released.

In gamepad mode, Update calls LockTarget whenever no target is forced and the stick is out of its dead zone, and stores the result in lockedTarget. LockTarget collects candidates, sorts them with TargetComparer and takes the first. The comparer scores each foe by its distance plus twelve times its angle in degrees from the aim direction, and the lowest score wins. Nothing in that ordering knows which foe was locked a frame ago, so the smallest lead is enough to move the lock.

The present code does lean towards the current foe a little. The aim direction is the normalized sum of gamepadAim and the stick bias, and gamepadAim usually points at the locked foe, so that foe tends to gain on the angle term. That pull does nothing when two foes stand on the same line from the player. Both angles are then equal and distance alone decides, which is the case of two foes running down a corridor and overtaking each other.

Take a locked foe 80 units away and a second one 79 units away, both exactly on the aim line. The present scores are 80 and 79, so the lock moves to the second foe. If the first then pulls ahead again, the lock moves back, although the stick never moved. With an advantage of 24 for the foe already held, the scores become 56 and 79 and the lock stays. If the second foe closes to 50 units, it scores 50 against 56 and takes over, which is the right moment.

The example in the comparer's own comment shows the angle side. A foe 60 units away and 5 degrees off scores 120, and one 100 units away on the line scores 100, so the second wins today. If the first is the held foe, it now scores 96 and keeps the lock. With nobody held, the numbers and the outcome remain what the comment describes. A value of 24 amounts to 24 units of distance or 2 degrees of aim, enough to absorb small overtakes but not a real difference in threat.

I prefer a score advantage to a timer that freezes the lock for some frames. A timer would ignore a foe that steps right in front of the player, and it would still flip as soon as it ran out. Keeping the old target outright whenever it remains a candidate is simpler but too strong, since a distant foe would hold the aim while another closes in. A fixed advantage fits the ordering that already exists and leaves one number to tune.

The advantage must not fight the player. If the stick turns towards someone else, the held foe should lose its privilege, so I remember the stick direction at the time the foe was picked. The foe is favoured only while the current stick direction is less than 20 degrees from that one. I compare against the direction at the pick rather than the one from the previous frame, because a slow sweep would otherwise never count as turning away.

Beyond that angle, no candidate is favoured and the plain score decides. If the same foe still wins on its merits, the remembered direction moves to the current stick and the foe is favoured again from there. Recording the direction whenever the chosen foe is not the favoured one covers both a new foe and this renewed pick in one condition. While the favoured foe keeps winning, the remembered direction stays where it is.

Forced aiming needs its own care. That branch writes the forced collider into lockedTarget, so on release the next search would find it there and treat it as the player's own choice. I clear the remembered direction while the force is active and let a zero direction mean that nobody is favoured. The zero check has to be explicit, since the angle to a zero vector tells nothing useful. After release, the first search is then decided by score alone, and holding starts with whatever it picks.

The advantage is applied only inside the comparer, to colliders that have already made it into the candidate list. A held foe that fails the filters is therefore not brought back, and the lock goes to the next best foe or to none. A destroyed collider compares equal to null in Unity, so it cannot become the favoured one. When the stick rests in the dead zone, lockedTarget ends up null, and the next search has nobody to favour without any extra reset.

Inside the comparer I move the scoring into a single helper used for both sides. At present the formula is spelled out twice on paired variables, and adding the advantage there would mean two more conditions that must agree. One score per collider also keeps the ordering consistent: each candidate has a fixed number during a sort, whichever side of the comparison it is on. Depth remains ignored as before, through the same conversion to a two-dimensional vector.

The two values are constants beside aimRadius. I considered a serialized field, but the player's controller is attached at runtime with AddComponent, so an inspector value would probably never be set there. A player-facing setting would need a new entry in Config, which goes further than this need. No public member changes, and since the keyboard path does not search for a target, the only thing anyone notices is a calmer lock on a gamepad.

A test should pin the 80 and 79 case with the stick held still, and then bring the second foe to 50 and expect a switch. It should repeat the 80 and 79 case with the stick 25 degrees from the direction at the pick and check that neither foe gets the advantage. A third case forces a target, releases it, and expects the first search to go by plain score. The values 24 and 20 are judgement calls, and how they feel in a crowded level still has to be checked by playing.

@@ -35,6 +35,19 @@
 		private const float aimRadius = 48f;
 
 		/// <summary>
+		/// Taken off the TargetComparer score of the foe that is already locked, so another foe
+		/// has to be clearly better to take the lock over. It is worth 24 units of distance or
+		/// 2 degrees of aim.
+		/// </summary>
+		private const float lockKeepBonus = 24f;
+
+		/// <summary>
+		/// The locked foe is favoured only while the stick is less than this many degrees away
+		/// from lockBias.
+		/// </summary>
+		private const float lockKeepAngle = 20f;
+
+		/// <summary>
 		/// Layers that LockTarget searches for aim targets.
 		/// </summary>
 		[SerializeField]
@@ -86,6 +99,12 @@
 		/// Set through ForceGamepadAim. While it is non-null, it replaces the LockTarget search.
 		/// </summary>
 		private Collider forcedLockedTarget;
+
+		/// <summary>
+		/// Stick bias at the time LockTarget picked the current target. It is zero while a target
+		/// is forced, and then the search that follows favours nobody.
+		/// </summary>
+		private Vector2 lockBias = Vector2.zero;
 
 		private const int dashingFrameMin = 1;
 
@@ -171,18 +190,32 @@
         /// <summary>
         /// Orders candidates by distance plus 12 times the angle in degrees from the aim direction,
         /// lowest score first. For example, a target 60 units away and 5 degrees off scores 120, so
-        /// a target 100 units away on the aim line (score 100) sorts ahead of it.
+        /// a target 100 units away on the aim line (score 100) sorts ahead of it. If keptTarget is
+        /// set, lockKeepBonus is taken off its score: as keptTarget, the first of these two would
+        /// score 96 and sort ahead.
         /// </summary>
         private struct TargetComparer : IComparer<Collider>{
             public Vector2 basePos;
             public Vector2 aimAngle;
+            /// <summary>
+            /// Target to favour because it is already locked, or null to favour nobody.
+            /// </summary>
+            public Collider keptTarget;
 
             public int Compare(Collider a, Collider b) {
+                return Score(a).CompareTo(Score(b));
+            }
+
+            private float Score(Collider candidate) {
                 // The Vector3 difference converts to Vector2, so depth is ignored.
-                Vector2 aVec = a.bounds.center - (Vector3)basePos, bVec = b.bounds.center - (Vector3)basePos;
-                float aDist = aVec.magnitude, bDist = bVec.magnitude;
-                float aAngle = Mathf.Abs(Vector2.Angle(aimAngle, aVec)), bAngle = Mathf.Abs(Vector2.Angle(aimAngle, bVec));
-                return ((aDist * 1f + aAngle * 12f).CompareTo(bDist * 1f + bAngle * 12f));
+                Vector2 vec = candidate.bounds.center - (Vector3)basePos;
+                float score = vec.magnitude + Mathf.Abs(Vector2.Angle(aimAngle, vec)) * 12f;
+
+                if (keptTarget != null && candidate == keptTarget) {
+                    score -= lockKeepBonus;
+                }
+
+                return score;
             }
         }
 
@@ -479,6 +512,8 @@
                     lockedTarget = forcedLockedTarget;
                     // The actor is looked up through the collider's rigidbody, as LockTarget does.
                     lockedActorTarget = forcedLockedTarget.attachedRigidbody != null ? forcedLockedTarget.attachedRigidbody.GetComponent<PlatformerActor>() : null;
+                    // The player did not pick this target, so it must not be favoured after release.
+                    lockBias = Vector2.zero;
                     // Forces UpdateAim to use gamepadAim even when the stick is centred.
                     aimInDeadZone = false;
                 } else if (!aimInDeadZone) {
@@ -642,6 +677,17 @@
             Vector2 aimAngle = (gamepadAim + bias).normalized;
             Vector2 aimVert = new Vector2(-aimAngle.y, aimAngle.x);
 
+            // lockedTarget still holds the result of the previous frame here. It is favoured only
+            // while the stick stays near the direction it had when that target was picked, so
+            // turning the stick away frees the choice.
+            Collider keptTarget = null;
+            if (lockedTarget != null &&
+                lockBias != Vector2.zero &&
+                Vector2.Angle(lockBias, bias) < lockKeepAngle)
+            {
+                keptTarget = lockedTarget;
+            }
+
             targets.Clear();
             for (int i = 0; i < hits.Length; i++)
             {
@@ -682,9 +728,18 @@
             targets.Sort(new TargetComparer {
                 basePos = basePos,
                 aimAngle = aimAngle,
+                keptTarget = keptTarget,
             });
 
             Collider chosenTarget = targets[0];
+            // A new target, or the old one winning again after the stick was turned, is tied to
+            // the current stick direction. A favoured target keeps the direction it was picked
+            // with, so a slow turn of the stick still adds up.
+            if (chosenTarget != keptTarget)
+            {
+                lockBias = bias;
+            }
+
             // The filter above guarantees a rigidbody, but it may carry no PlatformerActor,
             // leaving lockedActor null.
             lockedActor = chosenTarget.attachedRigidbody.GetComponent<PlatformerActor>();
